On Android 13 and later, posting notifications needs a runtime permission. The launcher activity creates the new-messages and system notification channels and registers the push token after login, but it never asks for that permission. On a fresh install the notifications the backend sends are dropped silently, so tapping a notification to open a conversation can never happen. After a successful login the app should ask for notification permission where the platform requires it. It should explain why when the system says so, and point the user to the settings screen once asking again is no longer possible. Token registration must keep working as it does today.

Today the activity does two things for notifications. In OnCreate, CreateNotificationChannel registers the "NewMessagesNotification" and "UserNotification" channels when the SDK is at least O. The LoginSuccessEvent subscription then asks FirebaseMessaging for the token, and OnSuccess sends it on as AddPushNotificationTokenCommand. On API 26 to 32 that is enough. From API 33 (Tiramisu), POST_NOTIFICATIONS is a runtime permission. An app that never requests it has every notification on every channel suppressed. The class implements nothing that asks for it, and no permission-result override exists, so a user on a current device receives no notification from these channels until they dig through system settings on their own. The rest of ProcessIntent, where a tap on a new-messages notification becomes TryOpenConversationCommand, goes unused on those devices.

The natural trigger is the login-success subscription that already exists. It is the point where the app has decided this user should get pushes, because it registers their token there. Asking for the permission in OnCreate instead would put a system dialog in front of someone who has not signed in yet. The platform guidance is to ask in context, and a login is as close to context as this class has. So the lambda passed to _mediator.On<LoginSuccessEvent> becomes a block. It still calls GetToken().AddOnSuccessListener(this) first, then schedules EnsureNotificationPermission through RunOnUiThread. The mediator may run the handler on a background thread. RequestPermissions and the AlertDialog builder both need the UI thread, so the hop is required, not cosmetic.

I deliberately keep the token request unconditional. One could argue for registering the token only once notifications are allowed. But FCM still delivers data messages to the messaging service without the permission, and the user can grant it later from settings without logging in again. Gating the token would change what the server receives today. The permission only decides whether the system displays anything, so the two concerns stay independent.

EnsureNotificationPermission returns immediately below Tiramisu, so older devices behave exactly as now. It also returns when CheckSelfPermission for global::Android.Manifest.Permission.PostNotifications is already Granted. I use the activity's own CheckSelfPermission rather than ContextCompat, because it exists on every API level the check can reach and needs no new import. ActivityCompat comes from AndroidX.Core.App, which the file already imports. A _notificationPermissionRequested field limits the request to once per activity instance, so a second LoginSuccessEvent on the same instance, from a re-login, does not stack another prompt.

Before asking, the method consults ActivityCompat.ShouldShowRequestPermissionRationale. The system returns true only after the user has denied once without choosing "don't ask again". That is the moment to explain, in a plain AlertDialog, what notifications are for. "Continue" then calls RequestNotificationPermission, and "Not now" just logs. When there is no rationale to show, the request goes straight out with the new POST_NOTIFICATIONS_REQUEST code. It is 17, next to PICK_ACCOUNT_REQUEST at 16, so the two results can never be confused. I fully qualify global::Android.App.AlertDialog.Builder, matching how the file already spells out global::Android types, so no other AlertDialog in the imported namespaces can make the name ambiguous.

The result arrives in a new public override of OnRequestPermissionsResult. It calls base first and unconditionally. MAUI's activity forwards permission results to its lifecycle hooks and to the Essentials permission API, and swallowing them would break any other permission request the app makes. I do not call Platform.OnRequestPermissionsResult myself, because the base already takes that path and a second call would deliver results twice.

Inside the override, any other request code returns. An empty grantResults array means the request was interrupted, for example by the activity being torn down mid-dialog. I treat that as no answer at all rather than a denial. A Granted first entry is logged. A denial is logged too, and then one more decision follows.

The settings dialog should appear only when asking again is impossible. The hard case is telling "permanently denied" apart from "dismissed the dialog without answering". Both leave ShouldShowRequestPermissionRationale false. My rule is to offer the settings screen only when this instance showed the rationale before the request (the _notificationRationaleShown flag) and the rationale flag has now turned false. That sequence means the user saw the explanation, denied again, and the system will not prompt any more. The settings intent uses Settings.ActionAppNotificationSettings with ExtraAppPackage set to PackageName. That action exists from API 26, and we are only here on 33 or later. StartActivity is wrapped to catch ActivityNotFoundException, because some vendor builds lack that screen, and a missing screen is worth a log line, not a crash.

This gives the behaviour for a user who has already refused for good. On the next login, in a fresh instance, CheckSelfPermission is denied, there is no rationale, and RequestPermissions comes back denied immediately without any system UI. _notificationRationaleShown is still false, so nothing is shown and only a log line is written. That is intentional: I do not want to nag such users on every sign-in with our own dialog.

Take an API 34 device on a fresh install with a successful login. Under the current lines the token is fetched and sent, and nothing else happens. Notifications for "NewMessagesNotification" are posted and dropped. Under the new lines the token is fetched and sent the same way. On the UI thread, SdkInt 34 is not below Tiramisu and CheckSelfPermission returns Denied. The request flag is false, so it becomes true. The rationale check is false on a first ask, so RequestPermissions goes out with request code 17 and the system dialog appears. Accepting leads to the "Notification permission granted" log.

Now an API 31 device with the same login. The current code sends the token. The new code sends the token and returns at the Tiramisu comparison, so behaviour there is unchanged, and no dialog or extra log line appears.

Several comments become stale and need rewriting. The file header says the login subscription only asks Firebase for the token, so it gains a sentence about the permission. The comment above the subscription in OnCreate now also explains the UI-thread hop and the unconditional token. The summary on CreateNotificationChannel gains a sentence: on Android 13 and later the channels deliver only once the permission is granted. Nothing else in ProcessIntent, the lifecycle overrides or OnActivityResult changes.

Edge cases beyond those above are few. The permission dialog is an Android activity of its own, so while it is open this activity goes through OnPause, but not OnStop in the common case, and IsInForeground stays true. If the activity is destroyed while the rationale dialog is showing, OnDestroy still disposes the subscription, and the dialog goes with the window. If the user grants the permission later from the settings screen, no callback is needed: the token was sent already, and the channels start delivering.

A test, most practically an instrumented one on an API 33+ emulator, should pin down four things. A LoginSuccessEvent with the permission not granted produces exactly one request with code 17. A second event on the same instance produces none. A denial after the rationale path, with the rationale now false, offers the settings dialog, while a first plain denial does not. The token is requested in every case. A check on an API 32 image should show no permission call at all.

@@ -4,7 +4,9 @@
  * ProcessIntent from OnCreate and from OnNewIntent. ProcessIntent handles a link URL, a
  * JSON-serialized command extra, and a conversation reference from a new-messages notification. A
  * login-success subscription asks Firebase Messaging for the push token, and OnSuccess forwards
- * that token as a command. The lifecycle overrides keep FenrilinApp.IsInForeground in step: it is
+ * that token as a command. The same subscription asks, on Android 13 and later, for the runtime
+ * notification permission the channels need, and offers the app's notification settings once the
+ * system will no longer ask. The lifecycle overrides keep FenrilinApp.IsInForeground in step: it is
  * set true on create, start and post-resume, and false on stop.
  */
 using Android.App;
@@ -71,11 +73,24 @@
     private INavigationService? _navigationService;
     private FenrilinSettings? _settings;
     private IDisposable? _loginSuccessSubscription;
+
+    /// <summary>
+    /// The notification permission is asked for at most once per activity instance. The second flag
+    /// records that the explanation dialog was shown before that request, which is what tells a
+    /// final denial apart from a dismissed system dialog.
+    /// </summary>
+    private bool _notificationPermissionRequested;
+    private bool _notificationRationaleShown;
     
     /// <summary>
     /// OnActivityResult only acts on results carrying this request code.
     /// </summary>
     private const int PICK_ACCOUNT_REQUEST = 16;
+
+    /// <summary>
+    /// OnRequestPermissionsResult only acts on results carrying this request code.
+    /// </summary>
+    private const int POST_NOTIFICATIONS_REQUEST = 17;
     
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -95,9 +110,15 @@
         _logger.LogInformation("MainActivity");
 
         // Each LoginSuccessEvent asks Firebase for the current FCM token, and Firebase calls
-        // OnSuccess on this activity with the result. The returned handle is disposed in
-        // OnDestroy.
-        _loginSuccessSubscription = _mediator.On<LoginSuccessEvent>(_ => FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this));
+        // OnSuccess on this activity with the result. The same event then checks the notification
+        // permission on the UI thread, because the handler may run on another thread and the
+        // permission request and dialogs need the UI thread. The token is requested whatever the
+        // permission turns out to be. The returned handle is disposed in OnDestroy.
+        _loginSuccessSubscription = _mediator.On<LoginSuccessEvent>(_ =>
+        {
+            FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+            RunOnUiThread(EnsureNotificationPermission);
+        });
 
         base.OnCreate(savedInstanceState);
 
@@ -127,6 +148,8 @@
     /// Registers the NewMessagesNotification and UserNotification channel IDs; ProcessIntent later
     /// compares the Channel extra with the first ID. Creating an existing ID again only updates its
     /// name and description, so repeating this on every OnCreate still leaves one channel per ID.
+    /// On Android 13 and later the channels only deliver once the notification permission is
+    /// granted; see EnsureNotificationPermission.
     /// </summary>
     private void CreateNotificationChannel()
     {
@@ -159,6 +182,84 @@
             };
 
             notificationManager?.CreateNotificationChannel(channel);
+        }
+    }
+
+    /// <summary>
+    /// Android 13 (API 33) made POST_NOTIFICATIONS a runtime permission; without it everything
+    /// posted on the channels above is dropped silently. Older versions, an already granted
+    /// permission, or an earlier request from this instance return without doing anything. Must
+    /// run on the UI thread.
+    /// </summary>
+    private void EnsureNotificationPermission()
+    {
+        if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+        {
+            return;
+        }
+
+        if (CheckSelfPermission(global::Android.Manifest.Permission.PostNotifications) == global::Android.Content.PM.Permission.Granted)
+        {
+            return;
+        }
+
+        if (_notificationPermissionRequested)
+        {
+            return;
+        }
+
+        _notificationPermissionRequested = true;
+
+        // The system returns true here only after an earlier denial, which is the moment to explain
+        // why the app asks before the system dialog appears again.
+        if (ActivityCompat.ShouldShowRequestPermissionRationale(this, global::Android.Manifest.Permission.PostNotifications))
+        {
+            _notificationRationaleShown = true;
+
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Allow notifications")!
+                .SetMessage("Notifications tell you about new messages and important account events. Allow them to stay up to date.")!
+                .SetPositiveButton("Continue", (_, _) => RequestNotificationPermission())!
+                .SetNegativeButton("Not now", (_, _) => _logger!.LogInformation("Notification permission explanation declined"))!
+                .Show();
+            return;
+        }
+
+        RequestNotificationPermission();
+    }
+
+    private void RequestNotificationPermission()
+    {
+        ActivityCompat.RequestPermissions(this, [global::Android.Manifest.Permission.PostNotifications], POST_NOTIFICATIONS_REQUEST);
+    }
+
+    /// <summary>
+    /// Shown once the system will no longer show its own permission dialog; the app's notification
+    /// settings screen is then the only way to turn notifications on.
+    /// </summary>
+    private void ShowNotificationSettingsDialog()
+    {
+        new global::Android.App.AlertDialog.Builder(this)
+            .SetTitle("Notifications are off")!
+            .SetMessage("You will not be told about new messages while the app is closed. You can turn notifications on in the app settings.")!
+            .SetPositiveButton("Open settings", (_, _) => OpenAppNotificationSettings())!
+            .SetNegativeButton("Not now", (_, _) => { })!
+            .Show();
+    }
+
+    private void OpenAppNotificationSettings()
+    {
+        var settingsIntent = new global::Android.Content.Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
+        settingsIntent.PutExtra(global::Android.Provider.Settings.ExtraAppPackage, PackageName);
+
+        try
+        {
+            StartActivity(settingsIntent);
+        }
+        catch (global::Android.Content.ActivityNotFoundException settingsEx)
+        {
+            // Some device builds have no per-app notification settings screen.
+            _logger!.LogError(settingsEx, "Could not open notification settings");
         }
     }
 
@@ -298,6 +399,42 @@
         }
     }
 
+    /// <summary>
+    /// Every result goes to the base class first so other permission requests keep working; only
+    /// POST_NOTIFICATIONS_REQUEST is handled here. A denial is logged, and the settings dialog is
+    /// offered only when the explanation was shown first and the system will not ask again, so a
+    /// user who refused for good is not prompted by the app on every login.
+    /// </summary>
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        if (requestCode != POST_NOTIFICATIONS_REQUEST)
+        {
+            return;
+        }
+
+        // An interrupted request comes back with no results and counts as neither answer.
+        if (grantResults.Length == 0)
+        {
+            return;
+        }
+
+        if (grantResults[0] == global::Android.Content.PM.Permission.Granted)
+        {
+            _logger!.LogInformation("Notification permission granted");
+            return;
+        }
+
+        _logger!.LogInformation("Notification permission denied");
+
+        if (_notificationRationaleShown &&
+            !ActivityCompat.ShouldShowRequestPermissionRationale(this, global::Android.Manifest.Permission.PostNotifications))
+        {
+            ShowNotificationSettingsDialog();
+        }
+    }
+
     protected override void OnStart()
     {
         _fenrilinApp!.IsInForeground = true;
